When a conversion produces a folder, validation accepts it as soon as there is one file anywhere inside. A folder of page images where half are zero bytes or damaged is logged as validated, although any of those files would be rejected if reported on its own. Folder outputs should have their documents and images checked as strictly as single outputs. A failure should name the offending files, several at once where there are several, and a folder holding nothing but empty files should fail too. Blank text pages beside good files must stay acceptable. The success summary should say what the folder contains.

ValidateDirectory enumerates the folder recursively, counts the files and throws only if the count is zero. Nothing is opened and no size is looked at. The comment in ValidatePath says as much: every folder apart from those of ExtractPdfAttachments only needs at least one file beneath it. So the word "Validated" in the folder summary means no more than "not empty".

That is out of step with how a single output is treated. A reported file with length zero is refused before its extension is even considered, and a reported .docx or .xlsx goes through CurrentOutputValidator.IsValid in the first loop of Validate. Neither rule reaches a file that sits in a folder, because that loop looks only at the extension of the reported path, and ValidateDirectory never hands anything on.

Take a folder named pages with a good page-1.png and a zero-byte page-2.png. Today the count is 2, the check passes and the summary reads "Validated output directory: pages (2 file(s))." The same page-2.png reported directly would throw "Output file is empty". With the new behaviour the folder fails with InvalidDataException, whose message begins "Output directory contains invalid files:" followed by the folder path, and then gives "page-2.png: Output file is empty:" with the full path of that file.

The per-type checks already exist, so the folder should reuse them and not grow weaker copies. ValidateDirectory therefore takes the request as well, since ValidateFile needs it for the output password and for the operation-dependent Word rules. The office check has to be reusable too. I move it out of the loop in Validate into RequireOfficePackageStructure, with the same two extensions and the same message, and call it from both places. Reported .docx and .xlsx files still meet it at the same point, before the empty-list test.

One obvious alternative is to expand a folder into its files at the top of Validate and let the normal loop handle them. I reject that because callers get one result per reported path, in input order, and the log receives one summary per result. The folder should stay one result of kind "Directory" with the file count as its number. Only the evidence behind that result and the wording of its summary should change.

The more delicate question is which files in a folder deserve a strict check. Simply calling ValidateFile on everything would reject any empty file, and a per-page text export can quite reasonably contain an empty .txt for a blank page. I would rather not turn a correct conversion into a failure. So only types with a check of their own are opened: PDF, the image extensions, the Word and Excel extensions and RTF. An empty file in one of those formats is always broken, whereas an empty text file may be the truth.

There is still a lower bound for the remaining types. If all files together add up to zero bytes, the folder holds nothing, and I throw InvalidOperationException, the same exception type as for a folder without files. This does mean that a text export in which every page is blank now fails. That matches the existing rule that a single reported file of any type must hold at least one byte, so I accept it deliberately.

The list of checked types lives in HasFormatCheck and has to agree with the cases of the switch in ValidateFile. That duplication is a small cost. If a format gains a case but is missing from the list, its files in folders are merely counted, as happens now, so the mistake is quiet and harmless but easy to overlook. A comment at the default arm of the switch reminds whoever adds the next case.

For failures I want more than the first bad file. A run that damages one page out of two hundred is a different fault from one that damages all of them, and stopping at the first hides the difference. ValidateDocx already joins at most ten schema messages with " | ", so I follow that convention, share the limit as MaxReportedProblems, and stop scanning once it is reached. Each entry starts with the path relative to the folder. That matters because the RTF and legacy Word checks probably do not name the file in their messages.

The helper checks will throw different exception types: some from this class, others from the image and package libraries. FindFileFailure catches them so that the scan can continue, and the first one becomes the inner exception, which keeps its stack trace. OutOfMemoryException and OperationCanceledException pass through, since neither says anything about whether the file is valid. The files are sorted without regard to case before scanning, because enumeration order is not something I want the message to depend on.

The summary keeps its opening words and gains detail. For two .png files of 40000 and 30000 bytes and an empty notes.txt, the present line is "(3 file(s))" and the new one is "(3 file(s): 2 .png, 1 .txt; 2 opened, 70000 bytes)". The "2 opened" part is there on purpose, so the log does not claim a check on the text file that did not take place. Anything that matches the old summary exactly would notice, but the text is most likely only read by people.

On the callers' side, ConversionEngine passes its result files together with a log callback, so it sees both the richer summary and the new failures. PdfPerPageOcrRunner and PdfTargetSizeCompressor each pass a single path, probably a PDF file, and the folder branch should not concern them. One thing still has to be checked: that the engine reports folders it creates for the conversion and not a folder the user already fills with other documents. In the latter case an unrelated damaged or password-protected PDF would now fail the run.

The cost is real but reasonable. Every image and document in a folder is now opened, where before only names were enumerated. Files are handled one after the other and their results are discarded, so memory should follow the largest file and not the folder. Large image exports will take longer to validate, which I consider a fair price for a log line that can be believed.

Tests should pin down the mixed cases: a good and a zero-byte .png must fail and name only the bad one, and a .docx that is not a package must fail in a subfolder with its relative path shown. A good .png next to an empty .txt must pass with the count still 2, and a folder with only empty .txt files must fail. Twelve broken images must yield exactly ten entries in sorted order. A folder without any files should keep its current message.

@@ -1,11 +1,14 @@
 /*
  * Checks each file or folder a conversion reports as output and turns each one into a validation
- * result, failing with an exception at the first problem. Validate first runs the checks owned by
+ * result, failing with an exception at the first invalid output. Validate first runs the checks owned by
  * the image builders, then rejects duplicate paths and any .docx or .xlsx that fails the
  * structural check, then rejects an empty list. After that it sends each path to ValidatePath,
  * which picks a check by file extension or by the request's operation. It attaches a fingerprint
  * to each result and passes each result's summary to the optional log callback, in the same order
  * as the input.
+ *
+ * A folder is one output with one result, but the documents and images inside it go through the
+ * same checks as files reported on their own. Its exception lists several invalid files at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
 public static class ConversionOutputValidator
 {
+    // Upper limit for the problems joined into one exception message.
+    private const int MaxReportedProblems = 10;
+
     /// <summary>
     /// Returns one result per output path, in input order. Any failed check throws, so callers
     /// never receive a partial list.
@@ -41,17 +47,10 @@
         if (duplicatePath is not null)
             throw new InvalidDataException("Conversion returned the same output path more than once: " + duplicatePath.Key);
 
+        // Packages inside a reported folder are not reached here; ValidateDirectory runs the same
+        // check on them.
         foreach (var output in outputPaths)
-        {
-            var extension = Path.GetExtension(output);
-            // Only these two extensions get the extra structural check here; every other file type
-            // is checked only in ValidateFile.
-            var shouldBeOfficePackage =
-                string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
-            if (shouldBeOfficePackage && !CurrentOutputValidator.IsValid(output))
-                throw new InvalidDataException("Output failed structural validation: " + output);
-        }
+            RequireOfficePackageStructure(output);
         if (outputPaths.Count == 0)
             throw new InvalidOperationException("Conversion did not produce any output path.");
 
@@ -84,11 +83,12 @@
             return ValidateFile(request, path);
         if (Directory.Exists(path))
         {
-            // Folders written by ExtractPdfAttachments have their own check. Every other folder
-            // only needs at least one file somewhere beneath it.
+            // Folders written by ExtractPdfAttachments have their own check, because attachments
+            // are copied as they are. Every other folder holds files the conversion made itself,
+            // so those files are checked one by one.
             return request.Operation == ConversionOperation.ExtractPdfAttachments
                 ? PdfAttachmentProcessor.ValidateOutput(path)
-                : ValidateDirectory(path);
+                : ValidateDirectory(request, path);
         }
 
         throw new FileNotFoundException("Expected output was not found: " + path, path);
@@ -100,7 +100,8 @@
     {
         var fileInfo = new FileInfo(path);
         // Empty files are rejected before the extension is looked at, so even unknown types must
-        // hold at least one byte.
+        // hold at least one byte when they are reported on their own. From a folder, only the
+        // types named in HasFormatCheck arrive here.
         if (fileInfo.Length <= 0)
             throw new InvalidOperationException("Output file is empty: " + path);
 
@@ -143,6 +144,8 @@
                 null),
             ".rtf" => ValidateRtf(path, fileInfo.Length),
             ".xlsx" => ValidateZipDocument(path, fileInfo.Length),
+            // A type that gets its own case above also belongs in HasFormatCheck; otherwise files
+            // of that type are only counted when they sit in an output folder.
             _ => new ConversionOutputValidationResult(
                 path,
                 "File",
@@ -152,6 +155,17 @@
                 null)
         };
     }
+
+    /// <summary>
+    /// True for the file types that ValidateFile really opens. Other types, such as text, may
+    /// legitimately be empty inside a folder, for example for a blank page.
+    /// </summary>
+    private static bool HasFormatCheck(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() is
+            ".pdf" or
+            ".png" or ".jpg" or ".bmp" or ".tif" or ".jpeg" or ".tiff" or
+            ".docx" or ".doc" or ".rtf" or
+            ".xlsx" or ".xls";
 
     private static ConversionOutputValidationResult ValidateRtf(string path, long bytes)
     {
@@ -173,21 +187,90 @@
             null);
     }
 
-    private static ConversionOutputValidationResult ValidateDirectory(string path)
-    {
-        // The count is recursive, so a folder whose only files sit in subfolders still passes. For
-        // example, a folder holding just "sub/x.png" counts as 1 file.
-        var files = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count();
-        if (files == 0)
+    /// <summary>
+    /// Checks every document and image beneath the folder with the rules for single files. The
+    /// exception names up to MaxReportedProblems invalid files by their path inside the folder.
+    /// </summary>
+    private static ConversionOutputValidationResult ValidateDirectory(
+        ConversionRequest request,
+        string path)
+    {
+        // The search is recursive, so a folder whose only files sit in subfolders still passes.
+        // For example, a folder holding just a valid "sub/x.png" counts as 1 file. Sorting keeps
+        // the order of reported problems independent of the file system.
+        var files = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (files.Length == 0)
             throw new InvalidOperationException("Output directory has no files: " + path);
+
+        // A single empty text file is tolerated, but a folder without one byte of content is not.
+        var totalBytes = files.Sum(file => new FileInfo(file).Length);
+        if (totalBytes == 0)
+            throw new InvalidOperationException("Output directory has only empty files: " + path);
+
+        var checkedFiles = files.Where(file => HasFormatCheck(file)).ToArray();
+        var problems = new List<string>();
+        Exception? firstFailure = null;
+        foreach (var file in checkedFiles)
+        {
+            var failure = FindFileFailure(request, file);
+            if (failure is null)
+                continue;
+            firstFailure ??= failure;
+            // Not every check names the file in its message, so the relative path goes in front.
+            problems.Add(Path.GetRelativePath(path, file) + ": " + failure.Message);
+            if (problems.Count == MaxReportedProblems)
+                break;
+        }
+        if (firstFailure is not null)
+        {
+            throw new InvalidDataException(
+                "Output directory contains invalid files: " + path + ". " + string.Join(" | ", problems),
+                firstFailure);
+        }
+
         return new ConversionOutputValidationResult(
             path,
             "Directory",
             null,
-            files,
-            $"Validated output directory: {Path.GetFileName(path)} ({files} file(s)).",
-            null);
-    }
+            files.Length,
+            $"Validated output directory: {Path.GetFileName(path)} ({files.Length} file(s): {DescribeFileTypes(files)}; {checkedFiles.Length} opened, {totalBytes} bytes).",
+            null);
+    }
+
+    /// <summary>
+    /// Runs the single-file checks on one file of a folder and returns the exception instead of
+    /// throwing it, so that the remaining files can still be looked at.
+    /// </summary>
+    private static Exception? FindFileFailure(ConversionRequest request, string file)
+    {
+        try
+        {
+            RequireOfficePackageStructure(file);
+            ValidateFile(request, file);
+            return null;
+        }
+        // These two say nothing about the file itself and must not be reported as a bad output.
+        catch (Exception exception) when (
+            exception is not OutOfMemoryException and not OperationCanceledException)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Lists the file types with their counts, most frequent first, such as "11 .png, 1 .txt".
+    /// </summary>
+    private static string DescribeFileTypes(IEnumerable<string> files) =>
+        string.Join(
+            ", ",
+            files
+                .GroupBy(file => Path.GetExtension(file).ToLowerInvariant())
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group =>
+                    group.Count() + " " + (group.Key.Length == 0 ? "without extension" : group.Key)));
 
     private static ConversionOutputValidationResult ValidatePdf(
         string path,
@@ -247,9 +330,24 @@
             null);
     }
 
+    /// <summary>
+    /// Throws when a .docx or .xlsx fails the structural check. Every other file type passes
+    /// through untouched and is checked only in ValidateFile.
+    /// </summary>
+    private static void RequireOfficePackageStructure(string path)
+    {
+        var extension = Path.GetExtension(path);
+        var shouldBeOfficePackage =
+            string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        if (shouldBeOfficePackage && !CurrentOutputValidator.IsValid(path))
+            throw new InvalidDataException("Output failed structural validation: " + path);
+    }
+
     private static ConversionOutputValidationResult ValidateZipDocument(string path, long bytes)
     {
-        // For .xlsx this proves only that the ZIP opens and has at least one entry.
+        // For .xlsx this proves only that the ZIP opens and has at least one entry. The structure
+        // has been checked by RequireOfficePackageStructure before, in a folder as well.
         using var archive = ZipFile.OpenRead(path);
         if (archive.Entries.Count == 0)
             throw new InvalidOperationException("Output document package is empty: " + path);
@@ -271,7 +369,7 @@
         var schemaErrors = new DocumentFormat.OpenXml.Validation.OpenXmlValidator(
             DocumentFormat.OpenXml.FileFormatVersions.Office2010)
             .Validate(document)
-            .Take(10)
+            .Take(MaxReportedProblems)
             .Select(error => error.Description)
             .ToArray();
         if (schemaErrors.Length > 0)
